Every context we create opens the tournament file for reading and writing, even when the code using it only shows or exports data. A stray save can then change a running tournament, and a mistyped path leaves an empty database file behind. We want callers to be able to open a given file for reading only, and to ask a context whether it was opened that way. Such a context must never create or change the file. Saving with pending changes must fail with a message saying which kinds of records are affected. Contexts created as today must behave exactly as before.

The context has two ways to come into existence today: without arguments, or with a path that ends up in `_dbPath`. Neither lets the caller say what it intends to do with the file. `OnConfiguring` then calls `UseSqlite` with the string `Data Source=` followed by the result of `GetDbPath()`, and nothing else. The open mode is therefore whatever the SQLite provider uses by default.

That default is `ReadWriteCreate`. It suits the code that sets up or runs a tournament, but it is more than a reader needs. Much of the program only reads: the PDF export builds a dictionary of team names from `Teams`, and the display board window does the same. Code like that has no reason to hold a connection that is able to write.

There are two concrete consequences. If code that is meant to display data modifies a tracked entity and something later calls `SaveChanges`, the modification goes into the tournament file without any objection. And if the path is wrong, opening the connection creates an empty file at that path. The first query then complains about a missing table, which points away from the real mistake, and the empty file stays behind.

I want the mode to be a property of the context that is fixed at construction. A third public constructor takes the path and a `readOnly` flag, chains to the existing path constructor and sets `IsReadOnly`. The property has no setter, because the connection string is built only once per context and a later change would have no effect on it. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, so I leave it as it is.

The real protection belongs in the connection, not only in the C# class. `SqliteOpenMode.ReadOnly` makes SQLite itself refuse every write, including raw SQL and bulk updates or deletes, none of which pass through `SaveChanges`. An override of `SaveChanges` on its own would leave those routes open, and it would do nothing about the file that appears for a wrong path.

I still override the saving methods, because the SQLite error on its own is of little help. It says that the database is read-only, but not what the program was trying to store. The context knows its pending entries, so it can name them before any command is sent. Overriding the variants with `acceptAllChangesOnSuccess` is enough, since the shorter `SaveChanges` and `SaveChangesAsync` overloads in EF Core delegate to them.

The check should only fire when there is something to write. In EF Core, saving without changes is harmless and returns 0, and shared helpers may well call it routinely. So I collect the entries in state `Added`, `Modified` or `Deleted`, and if there are none, the call goes on to the base class. `ChangeTracker.Entries()` runs change detection under the same setting as saving does, so the check and a real save agree about what is pending.

For the connection string I keep the two cases apart. A writable context still gets precisely the interpolated string it gets today, so nothing shifts for existing callers such as the factory, which calls `new AppDbContext(dbPath)`. The read-only case uses `SqliteConnectionStringBuilder`, which combines the path and the mode and quotes the path where necessary. That class lives in `Microsoft.Data.Sqlite`, the ADO.NET provider underneath `UseSqlite`, so one more using directive is sufficient and no new package should be needed.

As an example, take the path `C:\Turniere\Open.sfdb`. At present the string is `Data Source=C:\Turniere\Open.sfdb`, whoever opens the file. With the change, `new AppDbContext(path)` still produces that string, while `new AppDbContext(path, readOnly: true)` produces `Data Source=C:\Turniere\Open.sfdb;Mode=ReadOnly`. If the file does not exist, the first form still creates it on opening, whereas the second fails with a `SqliteException` and leaves the folder untouched.

For the second example, suppose a caller adds two `Player` objects and changes one `Round`, then saves. Today all three are written to the file. In a read-only context the same call throws an `InvalidOperationException` whose message ends with `Player (2), Round (1)`. I sort the type names ordinally so that the text does not depend on the order in which entities were tracked. The entries stay pending afterwards, because the check only reads the change tracker.

I considered switching read-only contexts to queries without tracking, which would save some memory. But tracking is also what connects entities that are loaded by separate queries. Existing display code might rely on that and would then see empty navigation properties. A mode that is about writing should not alter what a query returns, so tracking stays as it is, and a caller who wants `AsNoTracking` can still ask for it.

The asynchronous override performs the check before it returns a task, so the exception is raised at the call itself and not through the task. For code that awaits the call directly this makes no difference. I prefer that to an extra `async` wrapper around the base call.

Two limits need to be kept in mind. A read-only context cannot bring an older file up to the current schema, so any schema update, which the factory probably takes care of, has to happen through a writable context first. And if the files use write-ahead logging, SQLite may need its companion files next to the database even for reading, so opening from a write-protected folder still has to be checked. I mention the schema point in the constructor's documentation, because it concerns every caller.

Tests should work with a real temporary file. They should pin down that a read-only context returns the stored rows, that saving pending changes throws in both the synchronous and the asynchronous form and names the types with their counts, and that saving without changes returns 0. They should also show that a raw SQL update is refused, that a missing path creates no file, and that a context built with the path alone still reads, writes and creates as before, with `IsReadOnly` being false.

@@ -1,3 +1,4 @@
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Pribeno.Core.Models;
 
@@ -7,6 +8,10 @@
 /// Entity Framework Core-Datenbankkontext für die Turnierverwaltung.
 /// Als SQLite-Konfiguration.
 /// </summary>
+/// <remarks>
+/// Eine Turnierdatei kann wahlweise nur lesend geöffnet werden, etwa für Anzeigen, Exporte und
+/// Auswertungen. Siehe <see cref="IsReadOnly"/>.
+/// </remarks>
 public class AppDbContext : DbContext
 {
     /// <summary>
@@ -15,6 +20,16 @@
     /// </summary>
     private readonly string? _dbPath;
 
+    /// <summary>
+    /// Gibt an, ob die Datenbank nur lesend geöffnet wird.
+    /// </summary>
+    /// <remarks>
+    /// Der Wert steht ab der Konstruktion fest, weil die Verbindung nur einmal pro Kontext
+    /// konfiguriert wird. Abfragen liefern in beiden Modi dasselbe, auch das Tracking der
+    /// Entitäten bleibt unverändert.
+    /// </remarks>
+    public bool IsReadOnly { get; }
+
     /// <summary>Standard-Konstruktor für EF-Design-Time-Migrationen.</summary>
     public AppDbContext() { }
 
@@ -24,6 +39,21 @@
     /// <param name="dbPath">Vollständiger Pfad zur SQLite-Datei.</param>
     public AppDbContext(string dbPath) => _dbPath = dbPath;
 
+    /// <summary>
+    /// Konstruktor für den Zugriff auf eine bestimmte SQLite-Datenbank mit wählbarem Schreibschutz.
+    /// </summary>
+    /// <remarks>
+    /// Im Nur-Lese-Modus wird eine fehlende Datei nicht angelegt, sondern das Öffnen der
+    /// Verbindung schlägt fehl. Auch das Schema kann nicht aktualisiert werden: Ältere Dateien
+    /// müssen vorher einmal schreibend geöffnet und migriert worden sein.
+    /// </remarks>
+    /// <param name="dbPath">Vollständiger Pfad zur SQLite-Datei.</param>
+    /// <param name="readOnly">
+    /// <c>true</c>, um die Datei nur lesend zu öffnen; <c>false</c> verhält sich wie der
+    /// Konstruktor, der nur den Pfad erwartet.
+    /// </param>
+    public AppDbContext(string dbPath, bool readOnly) : this(dbPath) => IsReadOnly = readOnly;
+
     // ==========================================
     // Datenbank-Tabellen (DbSets)
     // ==========================================
@@ -106,15 +136,37 @@
     private string GetDbPath() => _dbPath ?? Path.Combine(DatabaseFactory.DefaultDirectory, "Turnierdatenbank.sfdb");
 
     /// <summary>
+    /// Baut die SQLite-Verbindungszeichenfolge passend zum gewählten Modus.
+    /// </summary>
+    /// <returns>Verbindungszeichenfolge für <c>UseSqlite</c>.</returns>
+    private string GetConnectionString()
+    {
+        // Without an explicit mode the provider opens the file for reading and writing and
+        // creates it if it is missing.
+        if (!IsReadOnly)
+            return $"Data Source={GetDbPath()}";
+
+        // ReadOnly is enforced by SQLite itself, so it also covers raw SQL and bulk updates,
+        // which never reach SaveChanges.
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = GetDbPath(),
+            Mode = SqliteOpenMode.ReadOnly
+        };
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Konfiguriert die Datenbankanbindung.
     /// Falls kein spezifischer Pfad gesetzt wurde, wird auf die Standardverzeichnis-Datenbank zurückgefallen.
     /// </summary>
     /// <param name="optionsBuilder">EF Core Options Builder.</param>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // Options supplied from outside take precedence. Otherwise the database is the given file.
+        // Options supplied from outside take precedence. Otherwise the database is the given file,
+        // opened in the mode that IsReadOnly asks for.
         if (!optionsBuilder.IsConfigured)
-            optionsBuilder.UseSqlite($"Data Source={GetDbPath()}");
+            optionsBuilder.UseSqlite(GetConnectionString());
     }
 
     /// <summary>
@@ -211,4 +263,64 @@
           .IsUnique()
           .HasDatabaseName("idx_bps_round_player");
     }
+
+    // ==========================================
+    // Speichern und Schreibschutz
+    // ==========================================
+
+    /// <summary>
+    /// Speichert alle ausstehenden Änderungen. SaveChanges() ohne Parameter läuft ebenfalls hierüber.
+    /// </summary>
+    /// <param name="acceptAllChangesOnSuccess">Änderungen nach Erfolg als gespeichert markieren.</param>
+    /// <returns>Anzahl der geschriebenen Einträge.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Der Kontext ist nur lesend geöffnet und es stehen Änderungen aus.
+    /// </exception>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnlyWithPendingChanges();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Asynchrone Variante von <see cref="SaveChanges(bool)"/> mit demselben Schreibschutz.
+    /// </summary>
+    /// <param name="acceptAllChangesOnSuccess">Änderungen nach Erfolg als gespeichert markieren.</param>
+    /// <param name="cancellationToken">Token zum Abbrechen des Speicherns.</param>
+    /// <returns>Anzahl der geschriebenen Einträge.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Der Kontext ist nur lesend geöffnet und es stehen Änderungen aus.
+    /// </exception>
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnlyWithPendingChanges();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Bricht im Nur-Lese-Modus ab, sobald Änderungen ausstehen, und nennt die betroffenen Typen.
+    /// </summary>
+    private void ThrowIfReadOnlyWithPendingChanges()
+    {
+        if (!IsReadOnly)
+            return;
+
+        // Sorted by name so that the message does not depend on the order of tracking.
+        var pending = ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .GroupBy(e => e.Metadata.ClrType.Name)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key} ({g.Count()})")
+            .ToList();
+
+        // Saving without changes writes nothing and therefore stays allowed.
+        if (pending.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            "Die Datenbank ist nur lesend geöffnet. Nicht gespeicherte Änderungen: "
+            + string.Join(", ", pending));
+    }
 }
